When the chosen date range yields no cases, invoices or payments, the journal still carries the date column label and the description of whatever was created before it. An empty list of open invoices can therefore go out described as received payments, and a user who files or forwards it is misled. Every run should describe the selection that was actually checked, with the same wording as today, whether the query finds many rows, none, or the filling breaks off. Journals that do contain rows must keep their present dates and labels.

The journal's two descriptive texts, DatumText and art, are assigned inside the loop over the result rows, in whichever branch matches the checked radio button. Every row assigns the same pair again, so for a result with rows the outcome is right, if repetitive. For a result without rows the loop body never runs and neither text is touched. The comment beside the assignments says as much: ResetValue leaves the strings alone, so they keep the values of the previous run.

That matters because statisticJournal belongs to the control and is not created afresh per click, and ubVorschau_Click goes on to create the Word journal from it whatever the fill produced. The counters are set back to zero at the start, so an empty run arrives with fresh numbers and stale words. I treat that as a defect and not a cosmetic oddity, because the description is what tells a reader which of the four lists is in front of them.

Take a user who first creates the list of received payments and gets three rows. DatumText is then "ZahlEing.- Datum" and art is "Eingegangene Zahlungen im gewählten Zeitraum". The user now checks the open invoices and the range holds none. Under the present lines both texts stay exactly as they were, so the empty journal claims to be about received payments. Under the new lines the same click leaves "Rg.-Datum" and "Offene Rechnungen im gewählten Zeitraum" in the journal, with no row needed to put them there.

The very first run after the control opens has a related problem. If it finds nothing, the texts hold whatever a new StatisticJournal starts with, probably nothing useful. Assigning them at the start of the fill covers this case as well, without my having to know those starting values.

The smallest repair would lift the four pairs of assignments out of the loop and leave a second chain of radio button checks in front of it. That works, but the method would then ask the same four questions twice, once for the texts and once for the date column, after ubVorschau_Click has already asked them to pick the query. Three places would have to agree on what each button means.

I prefer to let ubVorschau_Click decide once. Each branch there already builds its own query, so it is the natural place to state which date column belongs to that query and how the journal is labelled. CreateGutachtenUebersicht receives these as arguments and no longer looks at the radio buttons for them. A later change to one selection then happens in one branch, and the query and its description are read side by side.

Clearing the two texts in ResetValue would be another route, but I reject it. An empty run would lose the wrong description without gaining the right one, and the constructor or other users of that class may rely on what it does today. The need here is for correct texts, not for absent ones.

The position of the assignment is deliberate. It comes directly after ResetValue and ahead of the query, so it holds even if that method should one day begin to clear strings. It also helps when the fill fails: errors are caught inside CreateGutachtenUebersicht and Word creation still follows, so a query that throws before the first row currently leaves the old description too. With the texts set first, such a journal at least names the selection the user asked for. Whether a document should be created at all after a failure is a separate question, and I leave that behaviour as it is.

Once the texts are gone from the loop, the four branches differ only in the column they read. They all take the text of a date column, check that it has at least ten characters and copy the first ten into gu.Datum. One block that reads the column passed in does the same work. The columns stay paired as they are now: Datum for created files, RechnungsDatum for both invoice selections, and ZahlungseingangDatum for payments.

The dates themselves must not move. A RechnungsDatum whose text is "05.03.2024 00:00:00" gives "05.03.2024" in gu.Datum under the present lines and again under the new ones. An empty text, as a NULL from the left join produces, is shorter than ten characters, so gu.Datum stays unset in both versions. I keep the comparison at greater than or equal to ten, because a bare ten character date has to pass as well.

CreateGutachtenUebersicht is private, so its longer parameter list concerns only the four calls in ubVorschau_Click. ViewController and the existing test only construct the control with the main form, and that constructor is not involved. The label strings are carried over character for character, including the odd space in "ZahlEing.- Datum", since they probably end up in the Word document and nobody has asked for new wording. The two method summaries should also mention the new division of work, so that the rule about empty results is written down where someone would look for it.

A test should run one selection that has rows and then a different one that has none on the same control, and check that DatumText and art belong to the second. Repeating this for all four buttons guards against a swapped label or column. A further case with rows should check that gu.Datum comes from the right column for each selection, and that a row with an empty date is still processed with no date set. Reaching the private journal from a test may need the click handler and some inspection of the result, which still has to be checked against the existing test setup.

@@ -426,9 +426,10 @@
 
 
         /// <summary>
-        /// Each selected branch builds its query from GetStartDate and GetEndDate and fills the
-        /// GutachtenUebersicht table and statisticJournal. Then the Word journal is created from
-        /// them. CreateGutachtenUebersicht catches its own errors, so a failed fill still goes on
+        /// Each selected branch builds its query from GetStartDate and GetEndDate, names the date
+        /// column and the journal texts that belong to it, and fills the GutachtenUebersicht table
+        /// and statisticJournal. Then the Word journal is created from them.
+        /// CreateGutachtenUebersicht catches its own errors, so a failed fill still goes on
         /// to Word creation with whatever the table and journal hold.
         /// </summary>
         private void ubVorschau_Click(object sender, EventArgs e)
@@ -441,26 +442,30 @@
                if (rbGutachtenUebersicht.Checked)
                {
                    string strSql1 = string.Format("Select * from GutachtenIDs Left join RechnungsDaten on GutachtenIDs.GutachtenID = RechnungsDaten.GutachtenID Where Datum Between {0} And {1} order by Datum ASC", this.GetStartDate(), this.GetEndDate());
-                    CreateGutachtenUebersicht(strSql1);
+                    CreateGutachtenUebersicht(strSql1, "Datum", "Angelegt-am",
+                                              "Angelegte Akten im gewählten Zeitraum");
                }
                if (rbRechnung.Checked)
                {
                     string strSql1 = string.Format("Select * from GutachtenIDs Left join RechnungsDaten on GutachtenIDs.GutachtenID = RechnungsDaten.GutachtenID Where RechnungsDatum Between {0} And {1} order by RechnungsDatum ASC", this.GetStartDate(), this.GetEndDate());
-                    CreateGutachtenUebersicht(strSql1);
+                    CreateGutachtenUebersicht(strSql1, "RechnungsDatum", "Rg.-Datum",
+                                              "Erstellte Rechnungen im gewählten Zeitraum");
                }
                if (rbZahlungsEingang.Checked)
                {
                     // Payments are filtered by their receipt date and kept only when the gross
                     // payment column compares greater than the text literal '0,00'.
                     string strSql1 = string.Format("Select * from GutachtenIDs Left join RechnungsDaten on GutachtenIDs.GutachtenID = RechnungsDaten.GutachtenID Where ZahlungseingangDatum Between {0} And {1} And ZahlungseingangBetragBrutto > '0,00' order by ZahlungseingangDatum ASC", this.GetStartDate(), this.GetEndDate());
-                    CreateGutachtenUebersicht(strSql1);
+                    CreateGutachtenUebersicht(strSql1, "ZahlungseingangDatum", "ZahlEing.- Datum",
+                                              "Eingegangene Zahlungen im gewählten Zeitraum");
                }
                if (rbOffeneBetraege.Checked)
                {
                     // Open invoices are picked by invoice date and a gross payment column equal to
                     // the text '0,00'.
                     string strSql1 = string.Format("Select * from GutachtenIDs Left join RechnungsDaten on GutachtenIDs.GutachtenID = RechnungsDaten.GutachtenID Where RechnungsDatum Between {0} And {1} And ZahlungseingangBetragBrutto = '0,00' order by RechnungsDatum ASC", this.GetStartDate(), this.GetEndDate());
-                    CreateGutachtenUebersicht(strSql1);
+                    CreateGutachtenUebersicht(strSql1, "RechnungsDatum", "Rg.-Datum",
+                                              "Offene Rechnungen im gewählten Zeitraum");
                }
                // The directory text and file name are joined with no separator in between, so the
                // directory text has to end with one to form a valid path.
@@ -479,14 +484,22 @@
         /// The table is cleared before filling, so it holds only the rows of this run. For each
         /// result row it counts the GutachtenTyp values "1" to "4" into the four counters, creates
         /// and saves one GutachtenUebersicht object, and adds the row's amounts to the journal
-        /// totals. Errors are logged and shown but not rethrown.
-        /// </summary>
-        private void CreateGutachtenUebersicht(string strSql)
+        /// totals. Errors are logged and shown but not rethrown. strDatumSpalte names the result
+        /// column whose date is copied into each row. strDatumText and strArt describe the
+        /// selection and are stored in the journal on every run, even when the query returns no
+        /// rows.
+        /// </summary>
+        private void CreateGutachtenUebersicht(string strSql, string strDatumSpalte,
+                                               string strDatumText, string strArt)
         {
             try
             {
                 DeleteTableContents(); 
                 this.statisticJournal.ResetValue();
+                // ResetValue leaves the strings alone, so both texts are set here, before the
+                // query runs. An empty result then never shows the texts of the previous run.
+                this.statisticJournal.DatumText = strDatumText;
+                this.statisticJournal.art = strArt;
                 this.statisticJournal.iGerichtlich = 0;
                 this.statisticJournal.iMuendlich = 0;
                 this.statisticJournal.iSchriftlich = 0;
@@ -517,48 +530,13 @@
                     gu.Sache = dr["Auftraggeber"].ToString() + System.Environment.NewLine + dr[7].ToString();
                     gu.Aktenzeichen = dr["Aktenzeichen"].ToString();
 
-                    if (rbGutachtenUebersicht.Checked)
+                    // The first ten characters of the date text are kept. A value shorter than
+                    // ten characters, such as the empty text of a NULL from the left join,
+                    // leaves gu.Datum unset.
+                    string strDatum = dr[strDatumSpalte].ToString();
+                    if (strDatum.Length >= 10)
                     {
-                        // The first ten characters of the date text are kept. A value shorter than
-                        // ten characters, such as the empty text of a NULL from the left join,
-                        // leaves gu.Datum unset.
-                        if (dr["Datum"].ToString().Length >= 10)
-                        {
-                            gu.Datum = dr["Datum"].ToString().Substring(0, 10);
-                        }
-                        // DatumText and art get the same values on every row. With no result rows
-                        // they keep the values of the previous run, because ResetValue leaves the
-                        // strings alone.
-                        this.statisticJournal.DatumText = "Angelegt-am";
-                        this.statisticJournal.art = "Angelegte Akten im gewählten Zeitraum";
-                    }
-                    if(rbRechnung.Checked)
-                    {
-                        if (dr["RechnungsDatum"].ToString().Length >= 10)
-                        {
-                            gu.Datum = dr["RechnungsDatum"].ToString().Substring(0, 10);
-                        }
-                        this.statisticJournal.DatumText = "Rg.-Datum";
-                        this.statisticJournal.art = "Erstellte Rechnungen im gewählten Zeitraum";
-                    }
-                    if (rbZahlungsEingang.Checked)
-                    {
-                        if (dr["ZahlungseingangDatum"].ToString().Length >= 10)
-                        {
-                            gu.Datum = dr["ZahlungseingangDatum"].ToString().Substring(0, 10);
-                        }
-                        this.statisticJournal.DatumText = "ZahlEing.- Datum";
-                        this.statisticJournal.art = "Eingegangene Zahlungen im gewählten Zeitraum";
-                    }
-
-                    if (rbOffeneBetraege.Checked)
-                    {
-                        if (dr["RechnungsDatum"].ToString().Length >= 10)
-                        {
-                            gu.Datum = dr["RechnungsDatum"].ToString().Substring(0, 10);
-                        }
-                        this.statisticJournal.DatumText = "Rg.-Datum";
-                        this.statisticJournal.art = "Offene Rechnungen im gewählten Zeitraum";
+                        gu.Datum = strDatum.Substring(0, 10);
                     }
                     gu.Bezahlt = "Nein";
 
